GetOfficeVersion only knows Word releases up to 2010. Word 2013 and 2016 come back as "Too Old!", which is the opposite of the truth. It should return "2013" for 15.0 and "2016" for 16.0, and "Too New!" for any higher version number it has no name for. "Too Old!" should remain the answer for other unknown strings, and "none" for a Word that cannot be started or read. Also, if a step fails after the hidden Word has started, that instance is never told to quit. It should be closed on every path.

GetOfficeVersion starts Word, hides it, and runs the version string through a switch. The last named case yields "2010", and everything else falls into a default that says "Too Old!". That default assumes an unlisted number must be below the list, which stopped being true as soon as Word went past that last case. The method is therefore wrong exactly on up-to-date machines, and its answer points the user in the wrong direction.

The second weakness is in the order of the steps. The call to Quit sits at the end of the same try block that sets Visible and reads Version. If either of those throws once the instance exists, control jumps to the empty catch, Quit is skipped, and the method returns "none". The caller sees a tidy result while a Word process that nobody can see probably stays alive. Because objWordApp is declared inside the try, nothing after the catch could reach it anyway.

Two values show the first problem. With "16.0", the present switch matches no case, so version becomes "Too Old!". With the new case it becomes "2016". With "17.0", the present result is again "Too Old!"; afterwards no case matches, the default sees that 17 is above 16, and the result is "Too New!". For "12.0" nothing changes: it is "2007" before and after.

Adding the two missing names alone would be the smallest answer, but it would leave the same trap for the next release. The default has to tell the two directions apart. I compare the number before the first dot with the newest one that has a name. That comparison only runs for strings no case has matched, so every name returned today stays as it is.

I considered replacing the whole switch with numeric matching on the major part. That would also start giving names to strings such as "14.0.1", which today end up as "Too Old!". Nobody needs that, and it would widen the change for no gain, so the exact string matching stays. A string with no leading number fails int.TryParse and keeps "Too Old!", as does an in-between number such as "13.0", since 13 is not above 16.

The name for 16.0 needs a comment. Word releases after 2016 also report 16.0, so the version string cannot separate them. Returning "2016" is the honest minimum and matches the plain year names used by the other cases. Telling the later ones apart would need another source of information than this string, and I leave that out.

For the cleanup, I declare objWordApp before the try with null as its starting value and close it in a finally. When creation itself fails, the variable is still null, so the closing step returns at once and the result is "none" as before. When Visible or Version throws, the catch swallows it as it does now, and the finally then still asks Word to quit with the same arguments: save set to false and Missing for the rest.

Closing needs its own try. Today a failing Quit lands in the empty catch after version has already been set, so the caller still receives the release name. A throw from inside the finally would escape the method instead, which would be a regression. CloseWord therefore swallows a failed Quit. The current summary claims that any later step that throws gives "none"; that is not true for Quit, so I correct the wording while describing the new results.

Setting the variable to null does not release the COM reference; that waits for the garbage collector, and Word can linger until then. I call Marshal.ReleaseComObject after the attempt to quit, in a finally, so the reference is dropped even if Quit fails. This is safe because the method creates the instance itself and hands it to nobody else. I spell out the full namespace, as the code already does for System.Reflection.Missing.

The visible effect for callers is limited to the returned text. Code that compares the result with "Too Old!" to refuse printing will probably start to accept Word 2013 and 2016, which is the aim. It will also meet "Too New!" as a text it has not seen before, so any caller that treats unknown answers specially still has to be checked. The signature is unchanged.

A test can pin the number comparison without Word: 17.0 counts as newer, while 16.0, 13.0, an empty string and plain text do not. The rest needs a machine with Word installed, where the check is that the expected year comes back and no extra Word process remains afterwards. The one upkeep point is that the constant 16 and the case list must move together. If someone adds a case for a higher number and forgets the constant, the named release is still right, but an unlisted one between the two would be called too new, so the comment beside the constant says so.

@@ -1,7 +1,8 @@
 /*
  * Launches Word on a given file and reports which Word release is installed, and holds print
  * settings, document paths, Word style names and a message list for other code to fill and read.
- * GetOfficeVersion starts its own hidden Word instance and shuts it down again before returning.
+ * GetOfficeVersion starts its own hidden Word instance and shuts it down again before returning,
+ * also when a step after the start fails.
  * OpenMicrosoftWord is static and private, so it shares no state with the instance members.
  */
 using System;
@@ -31,22 +32,24 @@
             Process.Start(ps);
         }
         /// <summary>
-        /// Returns "none" if Word cannot be created or any later step throws, because the catch is
-        /// empty; otherwise maps the version string to a release name, e.g. "12.0" gives "2007",
-        /// and any string not listed gives "Too Old!".
+        /// Returns "none" if Word cannot be created or its version cannot be read, because the
+        /// catch is empty; otherwise maps the version string to a release name, e.g. "12.0" gives
+        /// "2007". A string not listed gives "Too New!" when its number is above the newest one
+        /// listed, and "Too Old!" otherwise. A failure while closing Word does not alter the result.
         /// </summary>
         public string GetOfficeVersion()
         {
-            string version = string.Empty;
-
-            version = "none";
+            string version = "none";
+            // Declared outside the try so that the finally can close it whatever happens.
+            Microsoft.Office.Interop.Word.Application objWordApp = null;
 
             try
             {
-                Microsoft.Office.Interop.Word.Application objWordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                objWordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
                 objWordApp.Visible = false;
 
-                switch (objWordApp.Version.ToString())
+                string number = objWordApp.Version.ToString();
+                switch (number)
                 {
                     case "7.0":
                         version = "95";
@@ -69,20 +72,24 @@
                     case "14.0":
                         version = "2010";
                         break;
+                    case "15.0":
+                        version = "2013";
+                        break;
+                    // Releases after 2016 report 16.0 too, so they cannot be told apart here.
+                    case "16.0":
+                        version = "2016";
+                        break;
                     default:
-                        version = "Too Old!";
+                        version = IsNewerThanListed(number) ? "Too New!" : "Too Old!";
                         break;
                 }
-                // Quitting with save set to false closes the hidden instance without saving, and
-                // Missing fills the remaining optional arguments.
-                object save = false;
-                object missing = System.Reflection.Missing.Value;
-                objWordApp.Quit(ref save, ref missing, ref missing);
-                objWordApp = null;
-
             }
             catch
             { }
+            finally
+            {
+                CloseWord(objWordApp);
+            }
             return version;
         }
         /// <summary>
@@ -97,5 +104,40 @@
         public object styleHeading3 = "Titolo 3";
         public object styleNormal = "Normale";
         public List<string> Messaggi = new List<string>();
+        // Highest version number named in GetOfficeVersion; raise it when a case is added there.
+        const int newestListed = 16;
+        /// <summary>
+        /// True when the number before the first dot is above newestListed; false if there is none.
+        /// </summary>
+        static bool IsNewerThanListed(string number)
+        {
+            int major;
+
+            return int.TryParse(number.Split('.')[0], out major) && major > newestListed;
+        }
+        /// <summary>
+        /// Quits the given Word instance and releases it. Does nothing for null, and a failing
+        /// Quit is swallowed so that the caller keeps its result.
+        /// </summary>
+        static void CloseWord(Microsoft.Office.Interop.Word.Application objWordApp)
+        {
+            if (objWordApp == null)
+                return;
+
+            try
+            {
+                // Quitting with save set to false closes the hidden instance without saving, and
+                // Missing fills the remaining optional arguments.
+                object save = false;
+                object missing = System.Reflection.Missing.Value;
+                objWordApp.Quit(ref save, ref missing, ref missing);
+            }
+            catch
+            { }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objWordApp);
+            }
+        }
     }
 }
